A finished sea chart tells its caller how long the route is and which stops it has, but nothing about the water under it. Shallows are allowed at a higher cost, so a route can run long stretches over barely enough water and look the same as one over open sea. Each successful survey should also report the least depth on the route as it will be sailed, where that spot lies, and how many metres run through shallows. The survey's log line should end with the least depth and the shallow metres. Routes, lengths and verdicts stay as they are.

The survey knows a good deal about depth while it works and passes none of it on. `OpenSeaDepth` is 8 and `SailableDepth` is 2.5, and the comment on the former says cells between the two cost more as they get shallower. When the route is done, though, the result receives its `Points` and a `Length` summed leg by leg, and then the verdict. Whoever receives the chart cannot tell a 60m run over 12m of water from a 60m run over a 3m bar.

What I want is three figures on `Survey`: the least water on the line, the point where it lies, and the metres of line with less than `OpenSeaDepth` under them. One minimum alone is not enough, because a single bar at the harbour mouth and a kilometre of mudflat could share the same minimum. The location matters because a depth without a place cannot be marked or avoided.

The tempting shortcut is to gather these figures from the cells the search walked, since their depths are already measured. I don't want that. The line goes through `Straighten` before it is stored, so the stops the search chose are not necessarily the water the ship crosses. The first and last stops are also replaced by the harbours themselves. A minimum taken from the searched cells could describe a detour that is no longer on the chart, so the soundings have to follow the stored `Points`.

`ClearWater` already has a suitable sampling rule: one sample every 6m, which is `CellSize * 0.375f`. I move that spacing into a `SoundingStep` constant and the step count into a small `SoundingSteps` helper, so the check and the soundings share it. The value is identical, so `ClearWater` still gets 10 steps for 60m and still tests 9 inner points. Having two separate spacings would let the chart be accepted at one resolution and described at another.

The new `Sound` method walks the stored legs and also takes over the length sum. It adds the same `Utils.DistanceXZ` values in the same order as the present loop, so `Length` comes out as before. Keeping the old loop beside it would compute every leg distance twice for no gain. The method uses `Depth` rather than `Sailable`, because a yes or no answer cannot give a minimum.

There is one deliberate difference from `ClearWater`. That loop runs while `i < steps` and leaves both ends out, which suits a check between stops. Here the ends are part of the voyage, so the first stop is sounded before any leg and each leg's loop runs through `steps` inclusive. Each stop is thus measured once, not twice, and a harbour that is itself the shallowest place on the route is reported as such.

For the shallow metres, each sample stands for the piece of leg leading up to it, and a piece counts when its sample is below `OpenSeaDepth`. Take a 60m leg with 12m of water everywhere except 6m, 3m and 6m at the samples 24m, 30m and 36m along. Today the result is a length of 60 and two points. With the soundings it also has a least depth of 3, located 30m along, and 18 shallow metres from three pieces of 6m. The figure is an estimate at the grain of the sampling, which is good enough for a number people read in whole metres.

A short leg shows why the minimum must not be clamped to `SailableDepth`. Sixteen metres gives three steps of about 5.3m. If the first sample finds 1.8m and the rest find 9m, the result is a least depth of 1.8 and roughly 5.3 shallow metres. Straightening can probably keep a leg between neighbouring stops without sampling between them, so a value under 2.5 is possible. In that case it is true information, and raising it to the threshold would hide exactly the spot a caller wants to know about.

The smallest chart is a single point, when both harbours fall on the same cell. The old loop then adds nothing and the length is zero. Sounding the first stop up front covers this: the least depth is the water at that point, the shallow length is zero, and no leg is needed. Ties keep the earliest spot, since only a strictly smaller depth replaces the current one. Water of exactly 8m does not count as shallow.

Refused surveys never reach this step, so their soundings stay at zero just as their length does. Zero could be misread as ground, so the comment on the fields says they are taken only for `Ok`. I considered NaN as a marker, but callers already compare `Result` with `Verdict.Ok` before deciding how to answer, and a NaN leaking into displayed text would be worse than a documented zero. Nothing in `Begin` or the callback's shape has to change for them.

The log line gains `shallowest` and `shallow` after `points`, so the existing fields keep their names and order. The extra work happens in the frame that finishes the survey. A 6000m route needs about a thousand depth samples, which is probably small next to what straightening asks of the same terrain, so I see no reason to spread it over frames.

Tests should pin a leg with a known bar, checking the depth, its position and the shallow metres, and a route with its shallowest water at the last harbour, which an exclusive loop would miss. A route over water of at least 8m should give zero shallow metres. A single-point chart should report the depth at that point. A refused survey should keep all three at zero, and `Length` should still equal the sum of the distances between consecutive `Points`.

@@ -18,7 +18,9 @@
     // corners are not cut. Depth is measured lazily, the first time a cell is asked.
     //
     // It runs as a coroutine and expands a bounded number of cells per frame, and the
-    // result is a straightened polyline handed to the caller.
+    // result is a straightened polyline handed to the caller, together with its
+    // soundings: the least water the line crosses, where that lies, and how many metres
+    // of the line run through shallows.
     internal static class SeaSurveyor
     {
         // Grid cells are 16m.
@@ -30,6 +32,9 @@
         // Above this depth a cell costs nothing extra; shallower cells cost more as they
         // near `SailableDepth` (see the cost model).
         private const float OpenSeaDepth = 8f;
+        // Metres between two samples of the water along a straight run: 0.375 of a cell,
+        // which is 6m.
+        private const float SoundingStep = CellSize * 0.375f;
         // The search gains margin past the two points by this share of the crossing, or
         // a floor, whichever is the larger.
         private const float MarginShare = 0.4f;
@@ -316,10 +321,9 @@
             Straighten(line);
 
             survey.Points.AddRange(line);
-            for (int i = 1; i < line.Count; i++)
-            {
-                survey.Length += Utils.DistanceXZ(line[i - 1], line[i]);
-            }
+            // The line is sounded only now: straightening may have taken it over other water
+            // than the cells the search chose.
+            Sound(survey);
 
             survey.Result = Verdict.Ok;
             Finish(survey, clock, fromName, toName, done);
@@ -392,13 +396,57 @@
             line.AddRange(straight);
         }
 
+        // Measures the finished line leg by leg: its length, the least water on it and where
+        // that lies, and how many metres of it run through shallows.
+        private static void Sound(Survey survey)
+        {
+            // A chart can be a single point when both harbours share a cell, so the first
+            // stop is sounded before any leg.
+            Vector3 last = survey.Points[0];
+            survey.Shallowest = Depth(last.x, last.z);
+            survey.ShallowestAt = last;
+            for (int i = 1; i < survey.Points.Count; i++)
+            {
+                Vector3 next = survey.Points[i];
+                float length = Utils.DistanceXZ(last, next);
+                survey.Length += length;
+
+                int steps = SoundingSteps(length);
+                // The far end is sounded too, so every stop is measured exactly once.
+                for (int step = 1; step <= steps; step++)
+                {
+                    Vector3 at = Vector3.Lerp(last, next, (float)step / steps);
+                    float water = Depth(at.x, at.z);
+                    if (water < survey.Shallowest)
+                    {
+                        survey.Shallowest = water;
+                        survey.ShallowestAt = at;
+                    }
+
+                    // Each sample stands for the piece of the leg that leads up to it.
+                    if (water < OpenSeaDepth)
+                    {
+                        survey.ShallowLength += length / steps;
+                    }
+                }
+
+                last = next;
+            }
+        }
+
+        // How many steps of at most `SoundingStep` a straight run is divided into.
+        private static int SoundingSteps(float length)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(length / SoundingStep));
+        }
+
         // Whether a straight run between two points stays over sailable water.
         internal static bool ClearWater(Vector3 a, Vector3 b)
         {
             float length = Utils.DistanceXZ(a, b);
-            // The run is sampled every 6m, which is 0.375 of a cell. For example, 60m gives 10
-            // steps and tests 9 inner points. Both end points are never tested.
-            int steps = Mathf.Max(1, Mathf.CeilToInt(length / (CellSize * 0.375f)));
+            // The run is sampled every `SoundingStep`. For example, 60m gives 10 steps and
+            // tests 9 inner points. Both end points are never tested.
+            int steps = SoundingSteps(length);
             for (int i = 1; i < steps; i++)
             {
                 Vector3 at = Vector3.Lerp(a, b, (float)i / steps);
@@ -419,7 +467,8 @@
             _working = false;
 
             Diagnostics.Log($"Innangard[sea]: chart {fromName}->{toName} cells={survey.Cells} expanded={survey.Expanded} " +
-                            $"ms={survey.Milliseconds} result={survey.Result} length={survey.Length:0} points={survey.Points.Count}");
+                            $"ms={survey.Milliseconds} result={survey.Result} length={survey.Length:0} points={survey.Points.Count} " +
+                            $"shallowest={survey.Shallowest:0.0} shallow={survey.ShallowLength:0}");
 
             if (done != null)
             {
@@ -440,6 +489,14 @@
         {
             internal Verdict Result;
             internal float Length;
+            // The three soundings are taken only when `Result` is `Ok`; otherwise they stay zero.
+            // The least water on the line in metres, which may fall below `SailableDepth`
+            // between two neighbouring stops.
+            internal float Shallowest;
+            // Where that least water lies; the first such spot when several are equal.
+            internal Vector3 ShallowestAt;
+            // Metres of `Length` with less than `OpenSeaDepth` of water.
+            internal float ShallowLength;
             internal int Cells;
             internal int Expanded;
             internal long Milliseconds;
